A capped category query for one job, extra and cost code reads more records than it returns. Once the cap is filled it still fetches one further record and throws it away, and a cap of zero reads a record for nothing. Small caps pay the most for this. Capped queries should read no record beyond those they need, with the same results as today.

The loop in GetListByJobAndExtraAndCostCode tests the cap at the top of its body, after the for header has already fetched a record. The countdown therefore only notices that the cap is used up once one more record has been read. That record is never compared with job, extra or cost code; the loop just breaks. The result is correct, but the last fetch is pure waste, and so is the empty JCMCategory allocated to receive it. Each fetch is probably a trip to the data engine plus a mapping into the entity, so it is by far the most expensive step in this method.

Take a key with three matching records and take 1. Today FetchGE reads the first record, take goes from 1 to 0, the record is added, a new JCMCategory is created, FetchNext reads the second record, and only then does the test on take break out: two reads for one result. With the cap checked right after the add, the list count reaches 1 and the loop ends after FetchGE alone. With take 0, today's code builds the GenericRecord and performs FetchGE before breaking; returning the empty list up front means no read at all.

I compare the list's count with take instead of keeping the countdown. Every record that passes the cap test today is either added or ends the scan, so the number of records let through and the number added agree for as long as the loop continues, and the count says the same thing without mutating the parameter. Moving the countdown into the for condition would be shorter, but its place relative to FetchNext would be easy to get wrong again. Both comparisons are lifted over a nullable int, so a null take makes them false and the uncapped query still runs until the key changes or the fetch returns false.

The zero-or-less return sits after the guard that throws NotImplementedException, so that exception still comes first whatever the cap is. Negative caps give an empty list today because the first test on take breaks at once, and they still do. Leaving the loop before replacing genRec.Data is safe, since genRec is a local and nothing fetches into it again. One difference a caller could notice is that an error raised by the surplus read can no longer surface, because that read does not happen. The summary comment describes the countdown, so it has to be reworded along with the code.

Tests should pin down the lists for take 0, a negative take, take 1, a cap equal to the number of matches, a cap above it, and no cap. If the fetches can be counted, take 1 on a matching key should cost one read and take 0 none. A cap larger than the number of matches saves nothing: with three matches and take 5, the fourth fetch is still needed to learn that the key has changed or the records have run out.

@@ -27,9 +27,10 @@
             return GetListByJobAndExtraAndCostCode(job, extra, costCode, (int?)take);
         }
         /// <summary>
-        /// take counts down before each record is examined, so take 1 returns at most one record
-        /// and take 0 returns none; the scan also stops at the first record whose job, extra or
-        /// cost code differs.
+        /// take caps the number of records returned, and null means no cap. The scan stops as soon
+        /// as the cap is filled, without fetching a further record, so take 1 costs a single fetch;
+        /// a take of 0 or less returns an empty list without any fetch. The scan also stops at the
+        /// first record whose job, extra or cost code differs.
         /// </summary>
         private IEnumerable<JCMCategory> GetListByJobAndExtraAndCostCode(string job, string extra, string costCode, int? take)
         {
@@ -40,18 +41,25 @@
             }
 
             var resultList = new List<JCMCategory>();
+            // Nothing can be returned under such a cap, so no record is read. False when take is null.
+            if (take <= 0)
+            {
+                return resultList;
+            }
+
             var genRec = new GenericRecord<JCMCategory>(_fileNum, _dataFolder, RecordNum, DataMapper) {Data = new JCMCategory() {Job = job, Extra = extra, Cost_Code = costCode}};
 
             for (var continued = genRec.FetchGE(0); continued; continued = genRec.FetchNext(0))
             {
-                if (take != null)
-                {
-                    if (take-- <= 0)
-                        break;
-                }
                 if (genRec.Data.Job.Equals(job) && genRec.Data.Extra.Equals(extra) && genRec.Data.Cost_Code.Equals(costCode))
                 {
                     resultList.Add(genRec.Data);
+                    // Checked before the loop header runs FetchNext again, so a filled cap
+                    // does not cost one more read. False when take is null.
+                    if (resultList.Count >= take)
+                    {
+                        break;
+                    }
                     // A new object becomes the fetch target so the next FetchNext does not
                     // overwrite the entity already in the list.
                     genRec.Data = new JCMCategory();
